The turret fires at most one missile per frame, so when zombies come along several sight lines at once, only the first line in order gets a shot. Some turrets should be able to hit every line that sees a zombie in the same frame. Existing turrets must keep their current behaviour.

Once `contador` drops below zero, the turret checks its four lines in the order L, R, N, S. The first permitted line that has a zombie on it fires, and firing sets `contador = cooldown`. Each later check also tests `contador < 0`, so those checks now fail. The result is one missile per frame, even if zombies stand on two or three lines at that moment. That works for a single-shot cannon, but a designer cannot build a turret that covers all its lines in one volley.

I want a public bool, `disparoMultiplo`, that defaults to false. I also want to record readiness once per frame, as `pronto = contador < 0`, before any shot is fired. Each of the four conditions becomes `disparoMultiplo ? pronto : contador < 0`. When the flag is false, the condition is exactly the current test, read after any earlier reset. When the flag is true, the earlier snapshot is used, so a reset from one shot does not block the others. I could pull the four duplicated blocks into a helper, and that is tempting. But the option does not need that refactor, and keeping the blocks keeps the change small and easy to compare with today's behaviour.

Each shot still sets `contador = cooldown`, so after a volley the cooldown restarts from the same value as after a single shot. The bar code above is untouched. Missiles still leave in the order L, R, N, S. The `podeMira` flags still gate each line, so a turret can fire in several directions only through lines that are allowed. The only caller that builds a turret sets cooldown, dano, the `podeMira` flags and the missile. It never sets the new flag, so that turret behaves as it does today. The comment about "at most one missile per frame" must be rewritten to cover both modes.

Example: cooldown 0.5, `contador` at -0.01, all four lines permitted, and zombies on L and S. Today, L fires, `contador` becomes 0.5, and the S check fails, so one missile leaves. With `disparoMultiplo` true, `pronto` is true, so both L and S fire and `contador` ends at 0.5. With the flag false, the result is one missile, the same as now. A test should cover both cases and check that the volley still starts a full cooldown.

@@ -15,6 +15,9 @@
     public float cooldown;
     private float contador;
     public float dano;
+    // When true, a ready cannon fires at every permitted line that sees a zombie in the same frame,
+    // instead of only the first one.
+    public bool disparoMultiplo;
     private Transform missilLancado;
 
     // Use this for initialization
@@ -43,28 +46,30 @@
         naMiraS = Physics2D.Linecast(transform.position, alvoS.position, 1 << LayerMask.NameToLayer("zombie"));
         naMiraN = Physics2D.Linecast(transform.position, alvoN.position, 1 << LayerMask.NameToLayer("zombie"));
 
-        // Firing resets contador to cooldown, so the later checks in the same frame fail and at
-        // most one missile leaves per frame, in the order L, R, N, S.
-        if (podeMiraL && naMiraL && contador < 0)
+        // Firing resets contador to cooldown. Normally the later checks in the same frame then fail
+        // and at most one missile leaves per frame, in the order L, R, N, S. With disparoMultiplo the
+        // readiness taken before the first shot holds, so every permitted line that sees a zombie fires.
+        bool pronto = contador < 0;
+        if (podeMiraL && naMiraL && (disparoMultiplo ? pronto : contador < 0))
         {
             contador = cooldown;
             missilLancado = Instantiate(missil, transform.position, alvoL.transform.rotation) as Transform;
             // Stored negative because BarraLife.alteraBarra adds the value to life.
             missilLancado.GetComponent<Missil>().dano = -dano;
         }
-        if (podeMiraR && naMiraR && contador < 0)
+        if (podeMiraR && naMiraR && (disparoMultiplo ? pronto : contador < 0))
         {
             contador = cooldown;
             missilLancado = Instantiate(missil, transform.position, alvoR.transform.rotation) as Transform;
             missilLancado.GetComponent<Missil>().dano = -dano;
         }
-        if (podeMiraN && naMiraN && contador < 0)
+        if (podeMiraN && naMiraN && (disparoMultiplo ? pronto : contador < 0))
         {
             contador = cooldown;
             missilLancado = Instantiate(missil, transform.position, alvoN.transform.rotation) as Transform;
             missilLancado.GetComponent<Missil>().dano = -dano;
         }
-        if (podeMiraS && naMiraS && contador < 0)
+        if (podeMiraS && naMiraS && (disparoMultiplo ? pronto : contador < 0))
         {
             contador = cooldown;
             missilLancado = Instantiate(missil, transform.position, alvoS.transform.rotation) as Transform;
